Code that restyles the render progress display has to set the title, line orientation and line color one at a time. From another thread each write travels to the owning thread separately, so the display can be caught with a new title and an old color. Callers need a way to apply all three together, while the existing properties keep working as they do.

The class wraps a progress callback and offers three read-write properties. As its header says, both reads and writes run through Invoke whenever InvokeRequired is true. The setter delegates each carry a single value: a title, a color or an orientation. That suits changing one thing, but a caller who wants a complete new look has to make three separate trips, and between any two of them the owning thread is free to do other work, probably including a repaint.

Take a worker thread that sets the title to "Bake", then an orientation, then a color. Today that is three Invoke calls, and after the first one the owning thread holds "Bake" alongside the previous orientation and color. With a combined method the same values travel as one three-element argument array in one Invoke, and the three writes run back to back on the owning thread. When InvokeRequired is false, the method calls the implementation directly, so the same input costs no Invoke and results in the same three writes.

I want this as an extra method, not a change to the property setters. Holding back property writes until some later flush would alter when an assignment takes effect, and existing code probably relies on a title being in place once the assignment returns. The method follows the pattern the class already uses: a public member that checks InvokeRequired, an _Impl method that does the work, and a private delegate to bind it. The _Impl method calls the existing one-argument setters instead of writing to Impl itself, so the color is still unwrapped in one place and the combined path cannot drift from the properties.

Order matters slightly. The header notes that colors are unwrapped on the way in, and that is the step most likely to fail if somebody passes a color that does not wrap a suitable object. I write the color first, so such a failure leaves the title and orientation untouched. This is not a full rollback: if a later write throws, the color has already changed. Undoing that would mean reading the old values and writing them back, which is more than this needs. A null color or title is simply handed to the matching setter, with no special meaning such as "leave this one alone". The method lives on the wrapper class only, so a caller holding just the interface has to use the wrapper type to reach it.

A test should use a fake callback and a fake synchronizing object. With InvokeRequired true, it should see exactly one Invoke and all three values on the callback; with it false, no Invoke and the same values. A further case should pass a color whose unwrapping fails and check that title and orientation keep their old values. The header comment also needs a mention of the combined write, since it describes how writes reach Invoke.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IIRenderProgressCallback and exposes three read-write properties, whose reads and
- * writes both run through Invoke when InvokeRequired is true. Each property has a pair of
+ * writes both run through Invoke when InvokeRequired is true. SetProgressDisplay writes all
+ * three within a single Invoke instead of one for each. Each property has a pair of
  * same-named _Impl methods, a parameterless getter and a one-argument setter, and its delegate
  * types pick the right one. Colors are wrapped in RColor on the way out and unwrapped on the way
  * in; the orientation enum and the title string pass through unchanged.
@@ -79,6 +80,26 @@
 		}
 		
 		
+		// Writes the title, the line orientation and the line color in one step. When an Invoke is
+		// required there is only one, so no other work on the owning thread can run between the
+		// three writes and find the display half changed.
+		public void SetProgressDisplay(string pProgressTitle, Aut.IRenderProgressCallback.LineOrientation orientation, Aut.IColor color) {
+			if (this.InvokeRequired) { 
+				SetProgressDisplayHandler c = new SetProgressDisplayHandler(SetProgressDisplay_ImplIRenderProgressCallback);
+				Invoke(c, new object[] {pProgressTitle, orientation, color});
+			} else 
+				SetProgressDisplay_ImplIRenderProgressCallback(pProgressTitle, orientation, color);
+		}
+		void SetProgressDisplay_ImplIRenderProgressCallback(string pProgressTitle, Aut.IRenderProgressCallback.LineOrientation orientation, Aut.IColor color) {
+			// The color goes first: unwrapping it can fail, and then the title and the
+			// orientation are still untouched.
+			ProgressLineColor_ImplIRenderProgressCallback(color);
+			ProgressLineOrientation_ImplIRenderProgressCallback(orientation);
+			IRenderTitle_ImplIRenderProgressCallback(pProgressTitle);
+		}
+		
+		
+		private delegate void SetProgressDisplayHandler (string pProgressTitle, Aut.IRenderProgressCallback.LineOrientation orientation, Aut.IColor color);
 		private delegate string IRenderTitleHandler ();
 		private delegate void IRenderTitleHandlerSetter (string pProgressTitle);
 		private delegate Aut.IColor ProgressLineColorHandler ();
